IsDropDownOpen on the tree combo box only takes effect once, when the template is applied. After that, setting it does nothing, so pressing Enter, which the control itself treats as "toggle the drop-down", flips the property but never opens or closes the popup. The reverse is also broken. Opening or closing the drop-down with the mouse never updates IsDropDownOpen, so a binding or a later Enter press starts from a stale value. The property and the visible drop-down should always agree in both directions, and closing after a pick should follow the same path.

Today IsDropDownOpenProperty is registered with no metadata and no change callback. The only place that pushes it into the parts is OnApplyTemplate, which copies its value into `_popup.IsOpen` and `_toggleButton.IsChecked` once. Any later write to the property is just stored. OnKeyDown handles Enter by flipping IsDropDownOpen and marking the key handled, so the base TreeView never sees it, and nothing else happens. The keyboard path the control deliberately intercepts is effectively dead.

The other direction is broken too. When the user clicks the toggle button, `_toggleButton_Checked` opens the popup and `_toggleButton_Unchecked` closes it, but neither touches IsDropDownOpen. Suppose the template is applied with IsDropDownOpen false and the user clicks the button. The popup opens while the property still reads false. If the user then presses Enter, the property becomes true, which already matches the screen, and nothing changes. A second Enter sets it to false, and the popup still stays open. Anything bound to the property sees the same wrong state.

The fix has two halves. First, the property gets a change callback that pushes the new value into the toggle button and the popup. Second, the toggle-button handlers report the actual state back into the property. The toggle button is already the hub. The Checked and Unchecked handlers open and close the popup, and `_popup_Closed` unchecks the button when the popup closes on its own, for example by a click outside. Those two handlers are therefore the narrowest points where every real open or close passes through. `_popup_Closed` itself can stay as it is. When it unchecks the button, the Unchecked handler runs and records false. When the pointer is over the button, the button's own click unchecks it a moment later and the same handler records false then. Writing false from `_popup_Closed` while the pointer is over the button would uncheck the button early, and the click would check it again and reopen the popup. That is exactly the situation the existing comment in that handler warns about.

For writing back I use SetCurrentValue rather than the CLR setter. If a consumer binds IsDropDownOpen one way from a view model, a local SetValue from inside the control would replace that binding the first time the user clicks the button. SetCurrentValue changes the effective value and leaves the binding in place. A two-way binding still receives the update. The Enter path in OnKeyDown still uses the plain setter as it does today. I leave that alone so its behaviour towards bindings does not change as a side effect.

The callback has to cope with being called before the template exists. Then `_popup` and `_toggleButton` are null, and there is nothing to show yet. It simply returns, because OnApplyTemplate already reads the current value when the parts arrive. After that, it compares before writing. It sets `IsChecked` only when it differs from the new value. It opens or closes the popup only when `IsOpen` differs. When opening, it raises `_bPopupOpening` around the assignment, as the Checked handler does, so a selection change raised while the popup opens does not immediately close it under ClosePopupWhenSelected.

Re-entrancy is bounded by the dependency property system itself, because a callback fires only when the effective value actually changes. Take IsDropDownOpen going from false to true through Enter. The callback checks the button. The Checked handler sees the popup closed, opens it, and writes true back. That write matches the current value, so no second callback runs. The callback then finds the popup open and does nothing more. Closing works the same way. Unchecking the button runs Unchecked, which closes the popup. `_popup_Closed` then finds the button already unchecked, and writing false back changes nothing.

Now the click scenario again with the new code. The template is applied with false and the user clicks the button. Checked opens the popup and sets IsDropDownOpen to true. A single Enter press now sets it to false. The callback unchecks the button, and Unchecked closes the popup. The property and the screen agree at every step. Applying the template with IsDropDownOpen already true also still works. OnApplyTemplate hooks the handlers, then assigns `_popup.IsOpen` and `IsChecked`. The Checked handler finds the popup already open and writes back true, which matches the value already there.

ClosePopupWhenSelected in OnSelectedItemChanged currently assigns `_popup.IsOpen = false` directly. That leaves the property true until the Closed and Unchecked chain catches up. It also throws a null reference if the tree's selection changes before the template is applied, for example when items are selected while the control is being built. Routing that close through SetCurrentValue on IsDropDownOpen sends it along the same path as every other close. The callback unchecks the button, the popup closes, and before the template exists it is a harmless no-op. The `_bPopupOpening` condition stays as it is.

I considered keeping the popup as the source of truth and hooking `Popup.Opened` and `Popup.Closed` to write the property. The Closed handler's deliberate refusal to uncheck the button while the pointer is over it makes that awkward. During that window the popup is closed but the button is still checked, and the click that follows decides the outcome. Following the button keeps the property in step with what the click will settle on. I also considered making the property two-way by default. That changes binding semantics for every existing consumer, and nothing in this task needs it.

Two comments become inaccurate and need mending. The one in OnApplyTemplate says IsDropDownOpen is read once to set the starting state. It is still read there, but later changes now go through the callback. The comment in OnKeyDown should say that flipping the property now opens or closes the drop-down. The default stays false, because the new PropertyMetadata is given false explicitly, matching the implicit default of a bool that had no metadata before.

A test should pin down several things. Setting IsDropDownOpen true after the template is applied opens the popup and checks the button, and setting it false reverses both. Checking or unchecking the button updates the property. A one-way binding on the property survives a click on the button. Setting the property before the template is applied does not throw, and the popup still opens when the template arrives. With ClosePopupWhenSelected true, a pick in the tree leaves IsDropDownOpen false and the button unchecked. A selection change made before the template is applied no longer throws.

@@ -20,7 +20,9 @@
     {
         static TreeViewComboBox()
         {
-            IsDropDownOpenProperty = DependencyProperty.Register("IsDropDownOpen", typeof(bool), typeof(TreeViewComboBox));
+            // The callback keeps the toggle button and popup in step with every later change, not
+            // just the value present when the template is applied.
+            IsDropDownOpenProperty = DependencyProperty.Register("IsDropDownOpen", typeof(bool), typeof(TreeViewComboBox), new PropertyMetadata(false, OnIsDropDownOpenChanged));
             SelectedTreeItemProperty = DependencyProperty.Register("SelectedTreeItem", typeof(ISelectableExpandable), typeof(TreeViewComboBox), new PropertyMetadata(OnSelectedTreeItemChanged));
             // Null metadata leaves the default at false, so the popup stays open after a pick
             // unless this is set.
@@ -54,6 +56,36 @@
         {
             get { return (bool)GetValue(IsDropDownOpenProperty); }
             set { SetValue(IsDropDownOpenProperty, value); }
+        }
+
+        protected static void OnIsDropDownOpenChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            var treeViewComboBox = (TreeViewComboBox)dependencyObject;
+
+            // Before the template is applied there is nothing to open or close; OnApplyTemplate
+            // reads the current value when the parts arrive.
+            if (treeViewComboBox._popup == null || treeViewComboBox._toggleButton == null) return;
+
+            var isOpen = (bool)e.NewValue;
+
+            if (treeViewComboBox._toggleButton.IsChecked != isOpen)
+            {
+                treeViewComboBox._toggleButton.IsChecked = isOpen;
+            }
+
+            if (treeViewComboBox._popup.IsOpen != isOpen)
+            {
+                if (isOpen)
+                {
+                    treeViewComboBox._bPopupOpening = true;
+                    treeViewComboBox._popup.IsOpen = true;
+                    treeViewComboBox._bPopupOpening = false;
+                }
+                else
+                {
+                    treeViewComboBox._popup.IsOpen = false;
+                }
+            }
         }
 
         #endregion
@@ -129,7 +161,8 @@
             _toggleButton.Unchecked += _toggleButton_Unchecked;
             _popup.Closed += _popup_Closed;
 
-            // IsDropDownOpen is read once here to set the starting state of both parts.
+            // IsDropDownOpen is read here to set the starting state of both parts; later changes
+            // reach them through OnIsDropDownOpenChanged.
             _popup.IsOpen = IsDropDownOpen;
             _toggleButton.IsChecked = IsDropDownOpen;
 
@@ -154,6 +187,9 @@
                 _popup.IsOpen = true;
                 _bPopupOpening = false;
             }
+
+            // Report the open state back without replacing a binding on the property.
+            SetCurrentValue(IsDropDownOpenProperty, true);
         }
 
         void _toggleButton_Unchecked(object sender, RoutedEventArgs e)
@@ -162,6 +198,10 @@
             {
                 _popup.IsOpen = false;
             }
+
+            // Every close ends here, either directly or through _popup_Closed unchecking the
+            // button, so the property is reported back in one place.
+            SetCurrentValue(IsDropDownOpenProperty, false);
         }
 
         protected override void OnSelectedItemChanged(RoutedPropertyChangedEventArgs<object> e)
@@ -190,7 +230,9 @@
 
             if (ClosePopupWhenSelected && !_bPopupOpening)
             {
-                _popup.IsOpen = false;
+                // Closing through the property unchecks the toggle button as well, and does nothing
+                // before the template is applied.
+                SetCurrentValue(IsDropDownOpenProperty, false);
             }
         }
 
@@ -199,8 +241,8 @@
             //Skip the key stroke Enter
             if (e != null && e.Key == Key.Return)
             {
-                // Enter flips IsDropDownOpen and is marked handled, so the base TreeView never
-                // receives it.
+                // Enter flips IsDropDownOpen, which opens or closes the drop-down, and is marked
+                // handled, so the base TreeView never receives it.
                 IsDropDownOpen = !IsDropDownOpen;
                 e.Handled = true;
                 return;
